Burn options accept any disc kind for any wizard. One disc kind enumeration serves the video, picture and music wizards, and the plug-in casts the stored setting straight into it, so a stale or foreign number leaves a video wizard holding a kind it cannot burn, and nothing can tell. We want the options to know which disc kinds each wizard burns, to say whether the current pair belongs together, and to accept a stored number safely, settling on a sensible kind for that wizard and reporting that it did. Existing direct assignments and the DVD check must behave as today.

BurnOptions carries the wizard kind and the disc kind as two independent public fields. WizardType starts as VIDEO_DISC and DiscType starts as NONE, and nothing relates one to the other. The comment over DISC_TYPE says its ordinals are the numbers the disc settings panes store, so one enumeration has to cover every wizard at once. That makes it easy for a number that is valid for one wizard to end up in the options of another.

The route by which this happens is real. The plug-in sets WizardType to VIDEO_DISC and then assigns DiscType by casting GeneralSetting_VideoDisc_DiscType. A C# cast from an integer to an enum checks nothing: a number that belongs to the music wizard, or one that no member has, goes through silently. The settings probably outlive a single run, so an old or damaged value could come back each time the wizard opens.

Take a video wizard whose stored number is 10. Today the cast yields NONE, and IsDVDProject reaches its NONE case, compares WizardType with AUDIO_DVD and returns false. The project is treated as something other than a DVD although nobody chose that. With a stored 42 the value matches no member at all, the switch falls to its default branch, and the answer is again false. Neither case differs, from the outside, from a deliberate choice of a disc that is not a DVD.

What is missing is the knowledge of which kinds belong to which wizard, and this class is the natural home for it because it declares both enumerations. I put it in one private table, WizardDiscTypes, with a row per WIZARD_TYPE ordinal. The first entry of a row doubles as the kind to fall back on, so there is no second list to keep in step. CanBurnDiscType and GetDefaultDiscType read that table, IsDiscTypeSuitable asks the question for the current pair, and SetStoredDiscType takes the raw number.

With the new method, a video wizard given 10 ends up with DVD and gets false back, which tells the caller that the number was replaced. Given 0 it gets DVD and true. A picture wizard given 0 is the more interesting case: the number is a perfectly good member of the enumeration, but it is not in that wizard's row, so the options settle on DVD_WITH_SLIDES and return false. A plain Enum.IsDefined check would let both 10 and that 0 through, which is why I do not stop at testing whether the number exists.

I also consider turning DiscType into a property that corrects whatever is assigned. I decide against it. The plug-in and the music format page assign the field directly, and a setter that quietly swaps the value would change what they get; it would also depend on WizardType being set earlier, without anything at the assignment saying so. Reinterpreting NONE inside IsDVDProject as the wizard's usual disc is tempting too, but it would turn the answer for a default set of options from false to true. Both stay as they are, and the correction happens only where a caller asks for it.

NONE needs care. For most wizards it means that nothing has been chosen yet, so it is absent from their rows and a freshly created BurnOptions reports an unsuitable pair. The audio DVD wizard is the exception: IsDVDProject already counts NONE with AUDIO_DVD as a DVD, so NONE is legitimate there and comes first in its row, with DVD accepted beside it. MUSICWIZARD gets the same kinds as AUDIO_CD, which is probably right since both burn music, but the row should be checked against what the music pages offer. The same goes for the picture wizard, before the plug-in starts using the new method for it.

Two conditions come with this design. SetStoredDiscType judges by the current WizardType, so the wizard kind has to be set first; its summary says so, and the plug-in already assigns in that order for videos. The table is indexed by ordinal, so a new wizard kind needs a row of its own, and a wizard value outside the enumeration would fail on the array index. I note the table in the comment over WIZARD_TYPE so that whoever extends the enumeration is led to it.

Tests should pin down the video wizard with 0, 10 and 42, the picture wizard with 0, and the audio DVD wizard with 10, which must keep NONE, return true and still make IsDVDProject true. One more should walk all WIZARD_TYPE values and confirm that each default passes CanBurnDiscType, which catches a missing row. A last one should assign DiscType directly to an unsuitable kind and check that the field keeps it while IsDiscTypeSuitable returns false.

@@ -6,10 +6,12 @@
     /// <summary>
     /// What a burn wizard burns: the wizard kind, the disc kind, the recorder, the menu style and the
     /// pane the wizard goes back to. The plug-in fills it from the settings; Burner creates its engine from it.
+    /// It also knows which kinds of disc each wizard burns.
     /// </summary>
     public class BurnOptions
     {
         // Both generations of names: the wizard's (VIDEO_DISC, ...) and the burner's (VIDEO, ...)
+        // The ordinals index WizardDiscTypes: a new wizard needs a row there
         public enum WIZARD_TYPE
         {
             VIDEO_DISC = 0,
@@ -24,6 +26,7 @@
         }
 
         // The ordinals are those the disc settings panes store (GeneralSetting_*Disc_DiscType)
+        // One list serves all the wizards; WizardDiscTypes tells which of them each wizard burns
         public enum DISC_TYPE
         {
             DVD = 0,
@@ -47,6 +50,21 @@
             VCDWITHOUTARCHIVE = SVCD,
             NONE = 10,
         }
+
+        // The discs each wizard burns, by WIZARD_TYPE; the first of a row is the wizard's default
+        private static readonly DISC_TYPE[][] WizardDiscTypes = new DISC_TYPE[][]
+        {
+            // VIDEO_DISC
+            new DISC_TYPE[] { DISC_TYPE.DVD, DISC_TYPE.VCD },
+            // PICTURE_DISC
+            new DISC_TYPE[] { DISC_TYPE.DVD_WITH_SLIDES, DISC_TYPE.DVD_SLIDES, DISC_TYPE.SVCD_WITH_SLIDE, DISC_TYPE.SVCD },
+            // AUDIO_CD
+            new DISC_TYPE[] { DISC_TYPE.AUDIOCD, DISC_TYPE.MP3CD, DISC_TYPE.MP3AndWMACD, DISC_TYPE.WMACD },
+            // AUDIO_DVD: the wizard alone makes it a DVD, see IsDVDProject
+            new DISC_TYPE[] { DISC_TYPE.NONE, DISC_TYPE.DVD },
+            // MUSICWIZARD
+            new DISC_TYPE[] { DISC_TYPE.AUDIOCD, DISC_TYPE.MP3CD, DISC_TYPE.MP3AndWMACD, DISC_TYPE.WMACD },
+        };
 
         public Pane HomePane = null;
         public WIZARD_TYPE WizardType = WIZARD_TYPE.VIDEO_DISC;
@@ -76,5 +94,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DiscType is one of the discs WizardType burns.
+        /// </summary>
+        public bool IsDiscTypeSuitable
+        {
+            get { return CanBurnDiscType(WizardType, DiscType); }
+        }
+
+        public static bool CanBurnDiscType(WIZARD_TYPE wizardType, DISC_TYPE discType)
+        {
+            return Array.IndexOf(WizardDiscTypes[(int)wizardType], discType) >= 0;
+        }
+
+        public static DISC_TYPE GetDefaultDiscType(WIZARD_TYPE wizardType)
+        {
+            return WizardDiscTypes[(int)wizardType][0];
+        }
+
+        /// <summary>
+        /// Sets DiscType from the number a disc settings pane stored. Set WizardType first: a number that
+        /// is not one of its discs gives the wizard's default disc, and false is returned.
+        /// </summary>
+        public bool SetStoredDiscType(int storedDiscType)
+        {
+            DISC_TYPE discType = (DISC_TYPE)storedDiscType;
+            bool suitable = CanBurnDiscType(WizardType, discType);
+            DiscType = suitable ? discType : GetDefaultDiscType(WizardType);
+            return suitable;
+        }
     }
 }
